The update file list is only partly validated. A hash column of 64 characters that are not hex passes. A negative size or offset passes too, and so does a rule, part or filter column longer than one character. A number that does not parse, or an empty one-character column, escapes as a raw framework exception, so the user sees the generic error instead of "Linha inválida no manifest.". Two data lines naming the same file are both accepted, so one would silently overwrite the other.

Every column should be checked strictly and every bad line rejected with the same marked message. A path that appears twice should reject the list.

Today `Ler` first verifies the signature and then splits each non-comment line on tabs. It checks four things: there are nine columns, the first column is 64 characters long, the package name matches the `.bin` pattern, and the path passes `CaminhoOk`. After that it calls `long.Parse` on columns 1, 4 and 7 and takes `[0]` of columns 2, 3 and 5. The comment above that check admits the gap. A non-numeric number or an empty one-character column throws an unmarked exception, which `L.Erro` reports with the generic message. So the one failure message this file deliberately marks for bad lines is skipped for a whole class of malformed lines.

The numeric columns are looser than they look. With `CultureInfo.InvariantCulture`, `long.Parse` uses `NumberStyles.Integer`. That accepts a leading sign and surrounding whitespace. A line with `-5` as the offset yields `Deslocamento = -5`, and a negative `Comprimido` makes `Transporte` fall back to `Tamanho`. Callers use `Deslocamento` to seek inside a package and `Transporte` to decide when a chunk is complete, so a negative value produces confusing read errors far from the parser. A negative `Tamanho` also shrinks `Total`, and the installer writes `Total` to the registry as the estimated size.

The hash column is only length-checked. Sixty-four characters of anything pass, and the problem surfaces later as a hash mismatch on a file that is actually fine. The single-character columns silently drop everything after the first character, so a column reading `ux` is treated as filter `u`.

Duplicate paths are the last gap. Two data lines with the same `Caminho` (or the same path spelled with `\` instead of `/`, or in different case on a case-insensitive file system) both go into `Itens`. Both map to the same destination path, and whichever is processed last wins.

I want one place that produces the marked exception, so every rejection reads the same and keeps the exact `L.T` key that already exists. I'll add a small helper returning `L.Nosso(new InvalidDataException(L.T("Linha inválida no manifest.")))`. It is typed as `Exception`, so `throw Invalida();` works whatever subtype `L.Nosso` hands back. Next to it go two parsers. `Numero` uses `long.TryParse` with `NumberStyles.None`, which accepts digits only: no sign, no whitespace, no separators. Overflow also fails instead of escaping as `OverflowException`. `Letra` demands exactly one character. I considered wrapping the whole item construction in a try/catch that converts `FormatException`/`IndexOutOfRangeException`. That would still let `-5` and `ux` through and would hide genuine bugs, so explicit per-column checks are better.

For the hash I'll replace the length test with a regex requiring exactly 64 hex digits in either case. `Regex` is already in use on the package column, and the stored `Hash` string is unchanged, so whatever comparison happens downstream sees the same value as before. For duplicates, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` gets each path with `\` normalised to `/`. Callers already convert `/` to `\` before combining with the destination, so both spellings land on the same file. `#remover` lines keep working as before; I only route their rejection through the shared helper, with the same message. I'm deliberately not cross-checking removals against items, because the order of `#` lines relative to data lines isn't constrained and that would be a separate rule.

Here is one example. A line whose size column is `12a` currently throws `FormatException` from `long.Parse`, and the user gets the generic message. With the change, `Numero("12a")` fails `TryParse` and throws the marked "Linha inválida no manifest.". A line with offset `-5` currently parses to `Deslocamento = -5`; under `NumberStyles.None` it is rejected. An empty rule column currently raises `IndexOutOfRangeException` from `c[2][0]`; `Letra("")` now rejects it with the marked message. Two lines with paths `Data/x.bmd` and `data\X.bmd` are both accepted today; now the second fails `vistos.Add` and the list is rejected.

Well-formed lists behave exactly as before: the same `Itens` in the same order, the same `Total`, `Versao`, `LauncherMinimo` and `Remover`. The signature check stays untouched and still runs first. The inline comment about unmarked exceptions becomes false and has to be rewritten, and the header should mention the duplicate-path rule. Tests should pin down several cases: a non-hex hash, a signed or space-padded number, an overflowing number, an empty and a two-character flag column, and a duplicate path differing only in slash or case. Each must produce the marked `InvalidDataException`, and a valid list must still parse to the same totals.

@@ -2,8 +2,8 @@
  * Checks and parses the signed list of update files. The raw bytes must carry a valid RSA SHA-256
  * signature under ChavePublica's key before any line is read. Each data line becomes an
  * ItemManifest, while '#' lines set the version, the minimum launcher and the paths to delete.
- * Total sums the uncompressed sizes, and any bad line rejects the whole list with a message marked
- * for L.Erro.
+ * Total sums the uncompressed sizes, and any bad line (including a malformed column or a path
+ * listed twice) rejects the whole list with a message marked for L.Erro.
  */
 using System;
 using System.IO;
@@ -36,6 +36,23 @@
         var partes = rel.Split('/', '\\');
         return !partes.Any(s => s == ".." || s == "." || s.Length == 0);
     }
+    static Exception Invalida()
+    {
+        return L.Nosso(new InvalidDataException(L.T("Linha inválida no manifest.")));
+    }
+    // colunas numéricas: só dígitos (sem sinal, espaço ou separador) e cabendo num long
+    static long Numero(string s)
+    {
+        long v;
+        if (s.Length == 0 || !long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v)) throw Invalida();
+        return v;
+    }
+    // colunas de regra/parte/filtro: exatamente um caractere
+    static char Letra(string s)
+    {
+        if (s.Length != 1) throw Invalida();
+        return s[0];
+    }
     public static Manifest Ler(byte[] dados, byte[] assinatura)
     {
         using (var r = RSA.Create())
@@ -46,6 +63,8 @@
             if (assinatura == null || !r.VerifyData(dados, assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw L.Nosso(new InvalidDataException(L.T("A lista de arquivos do servidor não tem assinatura válida.")));
         }
         var m = new Manifest();
+        // mesmo destino com '/' ou '\' e em qualquer caixa conta como repetido
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var txt = Encoding.UTF8.GetString(dados);
         foreach (var linha in txt.Split('\n'))
         {
@@ -58,18 +77,19 @@
                 else if (l.StartsWith("#launcher_minimo=")) m.LauncherMinimo = l.Substring(17);
                 else if (l.StartsWith("#remover="))
                 {
-                    if (!CaminhoOk(l.Substring(9))) throw L.Nosso(new InvalidDataException(L.T("Linha inválida no manifest.")));
+                    if (!CaminhoOk(l.Substring(9))) throw Invalida();
                     m.Remover.Add(l.Substring(9));
                 }
                 continue;
             }
             var c = l.Split('\t');
-            // The columns are hash (64 characters), size, rule, part, compressed size, filter,
-            // package name ending in .bin, offset and path. A non-numeric number or an empty
-            // one-character column throws an unmarked exception, which L.Erro reports with the
-            // generic message.
-            if (c.Length != 9 || c[0].Length != 64 || !Regex.IsMatch(c[6], @"^[A-Za-z0-9_.\-]+\.bin$") || !CaminhoOk(c[8])) throw L.Nosso(new InvalidDataException(L.T("Linha inválida no manifest.")));
-            var i = new ItemManifest { Hash = c[0], Tamanho = long.Parse(c[1], CultureInfo.InvariantCulture), Regra = c[2][0], Parte = c[3][0], Comprimido = long.Parse(c[4], CultureInfo.InvariantCulture), Filtro = c[5][0], Pacote = c[6], Deslocamento = long.Parse(c[7], CultureInfo.InvariantCulture), Caminho = c[8] };
+            // The columns are hash (64 hex digits), size, rule, part, compressed size, filter,
+            // package name ending in .bin, offset and path. Numbers must be plain non-negative
+            // digits and rule, part and filter exactly one character; anything else, or a path
+            // already listed, rejects the list with the marked message.
+            if (c.Length != 9 || !Regex.IsMatch(c[0], @"^[0-9A-Fa-f]{64}$") || !Regex.IsMatch(c[6], @"^[A-Za-z0-9_.\-]+\.bin$") || !CaminhoOk(c[8])) throw Invalida();
+            var i = new ItemManifest { Hash = c[0], Tamanho = Numero(c[1]), Regra = Letra(c[2]), Parte = Letra(c[3]), Comprimido = Numero(c[4]), Filtro = Letra(c[5]), Pacote = c[6], Deslocamento = Numero(c[7]), Caminho = c[8] };
+            if (!vistos.Add(i.Caminho.Replace('\\', '/'))) throw Invalida();
             m.Itens.Add(i);
             m.Total += i.Tamanho;
         }
